The typed readers for strings, integers, booleans, arrays and objects each carry their own copy of the rule that an absent key and a JSON null both count as missing, together with the wording of the "missing" error. The integer reader also reports "out of range" from two places. A change to either rule has to be repeated by hand, and one forgotten copy would make field types disagree. Each rule should be stated once and shared. Results, error texts, error paths and the number of errors must stay exactly as they are for every input.

All five typed readers open the same way. They index the JObject by name, test whether the token is null or of type JTokenType.Null, add a "missing" error with DataPath.Prop(name) if `required` is set, and return null. Only after that does each method do its own work, which is the check for the right token type and the conversion. The opening is identical in ReadString, ReadInt, ReadBool, ReadArray and ReadObject, down to the message text.

That opening is a rule and not just plumbing. It decides that an explicit null means the same as an absent key, and that neither is an error for an optional field. Because the rule is written five times, a change to it has to land five times. The explanation sits only in ReadString, so someone who edits ReadArray finds the condition with no hint of why both halves are there. Nothing is wrong in the results today. The weakness is that the readers agree only as long as every copy is kept in step.

I want one private method, ReadPresent, that takes the same arguments as the readers and returns either a token that holds a real value or null. It reports the missing field itself when `required` is set. Each reader then asks for the token, returns null if there is none, and goes on to its type check. The comment about the indexer and the Null token moves along with the condition it explains, so it now covers all five types.

I considered going further, with one generic reader that takes the expected token type, a noun for the message and a conversion delegate. I don't think it pays. The scalar readers compare t.Type, while the array and object readers use a pattern match on the runtime class, and ReadInt has a failure that the others lack. The messages also differ in wording: "must be true or false" doesn't follow the article-and-noun shape of the rest. A generic version would need enough parameters to hide what each reader accepts, whereas the type checks as they stand are one line each and easy to read.

ReadInt holds a second, smaller repetition. A value beyond long makes the cast throw OverflowException, which the catch turns into an "out of range" error. A value that fits long but not int is caught by an explicit comparison that adds the very same error and returns null. Those are two ways to say one thing. A checked narrowing from long to int throws the same OverflowException, so both cases can end in the existing catch and the message is written once.

The word checked matters here. Without it, and under the usual compiler defaults, the cast from long to int wraps silently, and 3000000000 would come back as -1294967296 with no error at all. I write it explicitly in the expression so that the result doesn't depend on a project setting. The cost is that an oversized number within long now goes through an exception where it used to meet a comparison. That happens only for bad data and the exception never leaves the method, so I accept it for the simpler body.

Take a required field "hp" with the document {"hp": null}. Today ReadInt gets a Null token, adds "missing 'hp'." and returns null. With the shared method, ReadPresent sees the same Null token, adds the same text with the same path, and returns null, which ReadInt passes on. The error must be added once, so the reader itself has to stay silent when it receives null. With `required` false, both forms return null and add nothing.

Now take {"hp": 3000000000}. Today the cast to long succeeds, the value exceeds int.MaxValue, and "'hp' is out of range." is added. Afterwards the cast to long still succeeds, the checked cast to int throws, and the catch adds the same single error. At the edges, 2147483647 and -2147483648 fit and are returned as before, while 2147483648 is rejected. A value such as 3.0 never gets that far, because the Integer token check comes first and stays where it is.

Callers need no attention. The public signatures keep their parameters and order, and the new method is private. The board loader reads "name" and "soulSlots" as required, and the card loader reads "stats" as optional, so both sides of the `required` flag are in real use and both have to keep their present outcome.

A test should run each of the five readers against an absent key and an explicit null, with `required` on and off, and check the null result, the exact text and the count of errors. It should also give each reader one token of the wrong type with `required` off, to pin down that this is still an error. For integers I would add both int limits, the first value past each of them, and a number too large for long, expecting exactly one "out of range" error wherever the value doesn't fit.

@@ -39,16 +39,22 @@
             return null;
         }
 
-        public static string ReadString(JObject o, string name, DataContext ctx, DataErrorSink errors, bool required)
+        // Returns the token when it holds a value. Otherwise returns null, after reporting the
+        // field as missing if it is required; callers then return null without a further error.
+        private static JToken ReadPresent(JObject o, string name, DataContext ctx, DataErrorSink errors, bool required)
         {
             var t = o[name];
             // The indexer gives null for an absent key, while an explicit JSON null is a Null
             // token; both count as missing.
-            if (t == null || t.Type == JTokenType.Null)
-            {
-                if (required) errors.Add(ctx, $"missing '{name}'.", DataPath.Prop(name));
-                return null;
-            }
+            if (t != null && t.Type != JTokenType.Null) return t;
+            if (required) errors.Add(ctx, $"missing '{name}'.", DataPath.Prop(name));
+            return null;
+        }
+
+        public static string ReadString(JObject o, string name, DataContext ctx, DataErrorSink errors, bool required)
+        {
+            var t = ReadPresent(o, name, ctx, errors, required);
+            if (t == null) return null;
             // Numbers are not coerced, so 5 is rejected where "5" is accepted.
             if (t.Type != JTokenType.String) { errors.Add(ctx, $"'{name}' must be a string.", DataPath.Prop(name)); return null; }
             return (string)t;
@@ -56,22 +62,15 @@
 
         public static int? ReadInt(JObject o, string name, DataContext ctx, DataErrorSink errors, bool required)
         {
-            var t = o[name];
-            if (t == null || t.Type == JTokenType.Null)
-            {
-                if (required) errors.Add(ctx, $"missing '{name}'.", DataPath.Prop(name));
-                return null;
-            }
+            var t = ReadPresent(o, name, ctx, errors, required);
+            if (t == null) return null;
             // A value written as 3.0 is a Float token and is rejected even though it is whole.
             if (t.Type != JTokenType.Integer) { errors.Add(ctx, $"'{name}' must be an integer.", DataPath.Prop(name)); return null; }
             try
             {
-                long v = (long)t;                      // long に収まらない整数はキャストで OverflowException
-                // For example, 3000000000 fits in a long but exceeds 2147483647, so it is reported
-                // as out of range.
-                if (v < int.MinValue || v > int.MaxValue)
-                { errors.Add(ctx, $"'{name}' is out of range.", DataPath.Prop(name)); return null; }
-                return (int)v;
+                // Either cast throws OverflowException when the value does not fit. For example,
+                // 3000000000 fits in a long but exceeds 2147483647, so the checked cast rejects it.
+                return checked((int)(long)t);
             }
             catch (OverflowException)
             { errors.Add(ctx, $"'{name}' is out of range.", DataPath.Prop(name)); return null; }
@@ -79,24 +78,16 @@
 
         public static bool? ReadBool(JObject o, string name, DataContext ctx, DataErrorSink errors, bool required)
         {
-            var t = o[name];
-            if (t == null || t.Type == JTokenType.Null)
-            {
-                if (required) errors.Add(ctx, $"missing '{name}'.", DataPath.Prop(name));
-                return null;
-            }
+            var t = ReadPresent(o, name, ctx, errors, required);
+            if (t == null) return null;
             if (t.Type != JTokenType.Boolean) { errors.Add(ctx, $"'{name}' must be true or false.", DataPath.Prop(name)); return null; }
             return (bool)t;
         }
 
         public static JArray ReadArray(JObject o, string name, DataContext ctx, DataErrorSink errors, bool required)
         {
-            var t = o[name];
-            if (t == null || t.Type == JTokenType.Null)
-            {
-                if (required) errors.Add(ctx, $"missing '{name}'.", DataPath.Prop(name));
-                return null;
-            }
+            var t = ReadPresent(o, name, ctx, errors, required);
+            if (t == null) return null;
             // The type test is made on the token's runtime class, and a match returns the same
             // JArray instance.
             if (!(t is JArray a)) { errors.Add(ctx, $"'{name}' must be an array.", DataPath.Prop(name)); return null; }
@@ -105,12 +96,8 @@
 
         public static JObject ReadObject(JObject o, string name, DataContext ctx, DataErrorSink errors, bool required)
         {
-            var t = o[name];
-            if (t == null || t.Type == JTokenType.Null)
-            {
-                if (required) errors.Add(ctx, $"missing '{name}'.", DataPath.Prop(name));
-                return null;
-            }
+            var t = ReadPresent(o, name, ctx, errors, required);
+            if (t == null) return null;
             if (!(t is JObject obj)) { errors.Add(ctx, $"'{name}' must be an object.", DataPath.Prop(name)); return null; }
             return obj;
         }
